The additions menu can be opened for an exhibit but never closed again. Once it has been opened, later dog and prop presses keep buying for whichever exhibit opened it last. A way to close the menu is wanted, and presses after closing should buy nothing.

Today `OpenAdditionsMenu` stores the exhibit in `targetExhibit`, plays the button sound and activates `carrier`. Nothing ever deactivates `carrier` or resets `targetExhibit`. `DogButtonPress` and `PropButtonPressed` return early only when `targetExhibit` is null, and that is true only before the first open. The buttons call these through `AdditionsMenuHandler.instance`. So after the first open, every press still reaches `BuyDog` or `BuyProp` on the last exhibit, even when the player thinks the shop is gone.

The class already has one entry point that shows the shop. I'll add the matching public `CloseAdditionsMenu` so it can be wired to a close button in the scene, the same way the open path is reached. I considered just hiding `carrier` from the inspector with a plain SetActive event. That would leave `targetExhibit` set, though, and any stray call to the press methods would still buy. Clearing `targetExhibit` inside the close method reuses the existing null guards. That gives the right behaviour with no new checks. Closing plays the same button sound as opening, so the UI stays consistent.

The comment above the null check in `DogButtonPress` says the field stays null until `OpenAdditionsMenu` runs. The header says presses go to the exhibit that last opened the menu. Once closing exists, both are incomplete, so both need rewording. Nothing else moves: `Start` and `RefreshButtons` are untouched, and `OpenAdditionsMenu` keeps its current behaviour. Closing twice is harmless, because it just assigns null, plays the button sound and deactivates an inactive object again.

Example: `OpenAdditionsMenu(exhibitA)` followed by `DogButtonPress(dog)` still plays a sound and calls `exhibitA.BuyDog(dog)`. With the new method, `OpenAdditionsMenu(exhibitA)`, then `CloseAdditionsMenu()`, then `DogButtonPress(dog)` returns at the null check. No sound plays and no purchase happens, whereas today there is no close at all and the purchase would go through. A test should pin down three things: the carrier is inactive after closing, a press after closing buys nothing, and reopening for exhibitB sends purchases to exhibitB.

@@ -1,6 +1,6 @@
 /*
  * Builds the shop's dog and prop buttons once at startup and routes their presses to the exhibit
- * that last opened the menu. Start clones a template button for each entry from GameHandler, then
+ * that opened the menu, until the menu is closed again. Start clones a template button for each entry from GameHandler, then
  * destroys the template. RefreshButtons re-runs every button's setup so prices and locked states
  * follow purchases.
  */
@@ -64,8 +64,8 @@
 
     public void DogButtonPress(Dog dog)
     {
-        // This stays null until OpenAdditionsMenu runs, so early presses do nothing, not even a
-        // sound.
+        // This is null until OpenAdditionsMenu runs and again after CloseAdditionsMenu, so presses
+        // outside an open menu do nothing, not even a sound.
         if (targetExhibit == null) return;
         SoundHandler.instance.PlayButton();
         targetExhibit.BuyDog(dog);
@@ -83,5 +83,13 @@
         SoundHandler.instance.PlayButton();
         carrier.gameObject.SetActive(true);
     }
+
+    public void CloseAdditionsMenu()
+    {
+        // Clearing the target lets the null checks in the press handlers ignore late presses.
+        targetExhibit = null;
+        SoundHandler.instance.PlayButton();
+        carrier.gameObject.SetActive(false);
+    }
     
 }
